When the app forwards Android's memory callbacks, LowMemory subscribers hear that memory is short but not how short. Running-low, running-critical and the system's own low-memory callback all arrive looking identical, although the platform distinguishes them. A handler must therefore drop everything at the first mild warning or risk doing too little at the last one.

Let Android-side subscribers tell a mild warning from a critical one from the event itself. The event's signature and the situations that raise it must not change. Existing handlers should keep working, though they will no longer receive the shared empty arguments.

The service turns two platform callbacks into one event. OnTrimMemory receives a TrimMemory level, checks whether it is RunningLow or RunningCritical, and in either case invokes LowMemory with EventArgs.Empty. OnLowMemory invokes the same event with the same empty arguments. The level is known when the condition is evaluated and is thrown away on the next line, so the information a subscriber would want most is lost inside this class.

That matters because the two accepted levels call for different reactions. At RunningLow it is sensible to let go of caches that are cheap to rebuild. At RunningCritical the process should release whatever it can. With empty arguments a handler has only one possible response, and whichever one its author picks is wrong for the other case. Reading the memory figures in the handler is no real substitute, because each subscriber would then need its own cut-off for what counts as critical, when Android has already made that judgement.

The constraint that shapes the solution is the event declaration. LowMemory is an EventHandler, and the class most likely implements it for the IDeviceMemoryService contract, so switching it to a generic handler type would stop it satisfying that contract and break code that subscribes through it. EventHandler does allow any object derived from EventArgs, though. So I keep the declaration and pass a LowMemoryEventArgs that carries a Severity. Handlers that ignore their arguments compile and behave as before, and a handler that cares can pattern match on the argument.

I considered a second event, raised only for critical pressure or carrying the level alongside the old one. That would leave subscribers deciding which event to attach to, and anyone attached to both would handle the same callback twice. Passing the TrimMemory value straight through is also tempting, but OnLowMemory has no level to pass, and inventing one would claim a callback that never happened. A small LowMemorySeverity enum with Low and Critical describes both sources honestly. Its members are in ascending order, so a handler can compare them.

The mapping is direct for the trim levels: RunningLow becomes Low and RunningCritical becomes Critical. For OnLowMemory I choose Critical. Android uses that callback when the system as a whole is short and background processes have generally already been killed, so treating it as mild would be misleading. A third value just for this callback would add a distinction without an obviously different reaction. It also needs a proper severity of its own because the running trim levels may not be delivered on newer Android releases, and then it may be the only signal a handler gets.

Take OnTrimMemory called with TrimMemory.RunningLow while one handler is attached. Today the handler runs once and its argument is EventArgs.Empty, which says nothing. With the new code it still runs once, with the service as sender, but the argument is a LowMemoryEventArgs whose Severity is Low. Calling OnLowMemory also gives EventArgs.Empty today, so the handler cannot distinguish the two calls; afterwards the second one arrives with Severity set to Critical.

Levels outside those two stay silent. TrimMemory.UiHidden, for example, fails both comparisons in the present condition and matches neither case in the new switch, so no handler runs either way. I deliberately leave out a default branch and keep the comment about ignored levels, which remains true. Widening the set of levels would make existing handlers fire at moments they do not expect, and that is a separate decision from describing the moments they already hear about.

Both callbacks go through one private RaiseLowMemory method, so the arguments are built in a single place. It keeps the null-conditional invoke, which means that with no subscribers nothing is raised and the argument object is not even allocated, since the arguments of a null-conditional call are only evaluated when the receiver is non-null. When there are subscribers, the cost is one tiny object per notification, and I see no need to cache instances to avoid it.

Callers need no change. MainActivity passes a level to OnTrimMemory and calls OnLowMemory without arguments, and both signatures stay as they are. The one difference an existing handler could observe is that the argument is no longer the EventArgs.Empty instance. Code comparing against that reference would notice, which seems unlikely but is worth stating plainly.

There is a limit to accept. The new types live in the Android namespace, so shared code that knows only the contract can still subscribe but probably cannot name LowMemoryEventArgs. Moving the severity into the contract would involve the other platforms' implementations, so I keep this to the Android side. The comment on the event says which type the arguments have, because the declared EventHandler type does not reveal it, and the header comment gets the same hint.

A test should attach a handler, call OnTrimMemory with RunningLow and RunningCritical and then OnLowMemory, and expect exactly three notifications with severities Low, Critical and Critical, each with the service as sender. It should also send a level such as UiHidden and expect silence, and call both methods with no handler attached to confirm nothing throws. Because the service is a singleton, the test must detach its handler afterwards so that it does not leak into other cases.

@@ -2,7 +2,8 @@
  * Reports device RAM through Android's ActivityManager and relays platform memory-pressure
  * callbacks as the LowMemory event. GetMemoryInfoAsync queries fresh figures on each call and
  * returns them in a task that is already complete. OnTrimMemory and OnLowMemory only raise the
- * event, so subscribers hear nothing unless the app forwards those callbacks.
+ * event, so subscribers hear nothing unless the app forwards those callbacks. The event arguments
+ * are a LowMemoryEventArgs, which tells how severe the pressure is.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,38 @@
 
 namespace ApplicationService.Android.Device
 {
+    /// <summary>
+    /// How severe the memory pressure behind a LowMemory event is, in ascending order.
+    /// </summary>
+    public enum LowMemorySeverity
+    {
+        /// <summary>
+        /// Memory is getting short; caches that are cheap to rebuild are worth dropping.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Memory is nearly exhausted; everything that can be released should be.
+        /// </summary>
+        Critical
+    }
+
+    /// <summary>
+    /// Passed to LowMemory subscribers in place of plain EventArgs.
+    /// </summary>
+    public class LowMemoryEventArgs : EventArgs
+    {
+        public LowMemoryEventArgs(LowMemorySeverity severity)
+        {
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Derived from the platform callback that caused the event.
+        /// </summary>
+        public LowMemorySeverity Severity { get; }
+    }
+
     /// <summary>
     /// Process-wide singleton; the app must forward OnTrimMemory and OnLowMemory calls so LowMemory
     /// subscribers are notified.
@@ -42,6 +75,10 @@
 
         #region Events
 
+        /// <summary>
+        /// The arguments are always a LowMemoryEventArgs; cast them to read the severity. The
+        /// declared type stays EventHandler so that handlers which ignore it need no change.
+        /// </summary>
         public event EventHandler? LowMemory;
 
         #endregion
@@ -67,18 +104,32 @@
         {
             // Only running-low and running-critical trim levels raise LowMemory; other levels are
             // ignored.
-            if (level == TrimMemory.RunningLow || level == TrimMemory.RunningCritical)
+            switch (level)
             {
-                LowMemory?.Invoke(this, EventArgs.Empty);
+                case TrimMemory.RunningLow:
+                    RaiseLowMemory(LowMemorySeverity.Low);
+                    break;
+                case TrimMemory.RunningCritical:
+                    RaiseLowMemory(LowMemorySeverity.Critical);
+                    break;
             }
         }
 
         /// <summary>
-        /// Unlike OnTrimMemory, this raises LowMemory without checking any level.
+        /// Unlike OnTrimMemory, this raises LowMemory without checking any level. The severity is
+        /// always Critical, because Android calls this when the whole system is short of memory.
         /// </summary>
         public void OnLowMemory()
         {
-            LowMemory?.Invoke(this, EventArgs.Empty);
+            RaiseLowMemory(LowMemorySeverity.Critical);
+        }
+
+        /// <summary>
+        /// The arguments are only created when someone is subscribed.
+        /// </summary>
+        private void RaiseLowMemory(LowMemorySeverity severity)
+        {
+            LowMemory?.Invoke(this, new LowMemoryEventArgs(severity));
         }
 
         /// <summary>
